A simple type that declares MaxLength = 0 or Precision = 0 on CIP4SimpleTypeAttribute looks exactly like one that declares neither. A precision of zero is a real constraint, so code reading the attribute cannot tell whether to apply it. Readers should be able to ask through HasMaxLength and HasPrecision whether each limit was declared. The values returned by MaxLength and Precision must stay the same.

MaxLength and Precision are each backed by a plain numeric field, a long and an int. The getter returns the field and the setter stores whatever it is given. When a declaration leaves one of them out, its setter never runs and the field keeps the default of zero. An explicit zero therefore ends up in the same state as no declaration. For Precision this matters most, because zero decimals is a sensible thing to ask for, while no declared precision most naturally means that nothing should be rounded or rejected.

The information is lost at the moment of storage, so that is where I want to keep it. If the two fields become nullable, null means that the setter has not run, and any assigned value, zero included, means that it has. The public properties have to remain long and int: nullable types are not allowed as attribute arguments, so a declaration such as Precision = 2 would stop compiling, and existing readers would see a different type. The getters therefore fall back to zero through GetValueOrDefault, and two read-only properties, HasMaxLength and HasPrecision, expose the distinction.

I considered a sentinel such as -1 as the initial value, but readers that take zero to mean no limit would then receive a negative number. Separate boolean flags next to the fields would also work, but each setter would have to keep two fields in step. The nullable field holds both facts in one place, and the setters can stay as they are, since a long or int converts implicitly to its nullable form.

Take an attribute created with Precision = 0 and no MaxLength. Today Precision gives 0 and MaxLength gives 0, and nothing tells the two cases apart. Afterwards both still give 0, but HasPrecision is true and HasMaxLength is false. With MaxLength = 255 alone, MaxLength gives 255 as before, HasMaxLength is true and HasPrecision is false. Negative values are stored and returned as they are now and count as declared; whether they should be refused is a separate question, and some declaration may use one as a marker.

One side effect is worth knowing: the Equals inherited from Attribute compares fields, so an instance with an explicit zero no longer equals one where that limit was left out. That follows from the distinction itself, though any code comparing these attributes still has to be checked. Readers that treat zero as unlimited keep doing so until they consult the new properties. Tests should pin down an omitted limit, an explicit zero and a positive value for each property, checking the returned number together with its Has counterpart, and that declaring one limit leaves the other undeclared. At least one case should read the attribute from a decorated class, since that is how the named arguments reach the setters.

@@ -31,13 +31,13 @@
     /// </summary>
     private CIP4PrimitiveType primitiveType;
     /// <summary>
-    /// MaxLength
+    /// MaxLength, null as long as it is not declared
     /// </summary>
-    private long maxLength;
+    private long? maxLength;
     /// <summary>
-    /// Precision
+    /// Precision, null as long as it is not declared
     /// </summary>
-    private int precision;
+    private int? precision;
 
     /// <summary>
     /// Gets or Sets the PrimitiveType for CIP4SimpleTypeAttribute
@@ -64,12 +64,24 @@
     {
       get
       {
-        return this.maxLength;
+        return this.maxLength.GetValueOrDefault();
       }
 
       set
       {
         this.maxLength = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether MaxLength was declared. Tells an explicit 0 from a missing MaxLength.
+    /// </summary>
+    ///
+    public bool HasMaxLength
+    {
+      get
+      {
+        return this.maxLength.HasValue;
       }
     }
 
@@ -81,12 +93,24 @@
     {
       get
       {
-        return this.precision;
+        return this.precision.GetValueOrDefault();
       }
 
       set
       {
         this.precision = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether Precision was declared. Tells an explicit 0 from a missing Precision.
+    /// </summary>
+    ///
+    public bool HasPrecision
+    {
+      get
+      {
+        return this.precision.HasValue;
       }
     }
   }
